Registering dictionary types only works one at a time. Each registration reads the whole JSON file, and each new type writes all of it back, so a caller holding a list of types pays that cost per entry, and an interruption partway leaves only some of them stored. Please let a caller hand over several types in one call, with one read and at most one write. The call should report which types were newly registered, in the order given, and register a type repeated in the list only once. Single registration, use counting and the file format must behave as they do today.

WriteJsonForDicType takes one DictionaryTypeEntity, reads the stored content, searches Types for the same dicType, and when there is no match appends the entity, serializes everything and writes the file. It returns true for a new type and false for a known one. For one type that is fine. For a list, the read is repeated for every entry and the full write for every new one.

That is how the class is used in practice: both the dictionary and the translator set-up code register the elements of a list by index, one call each, and branch on the returned bool. So the need is for a form that takes the whole list, and the branch on the bool tells me what it has to give back. A plain count or a single bool would lose the information about which entries were new.

Take a file that holds types 10 and 20, and a list of 10, 30, 30, 40. Today that means four calls returning false, true, false, true, with four reads and two complete writes. The first write stores 10, 20, 30 and the second stores 10, 20, 30, 40. If something stops the program between the two, type 40 is simply absent until the next registration.

With WriteJsonForDicTypes the same list costs one read. The loop skips 10, accepts the first 30, skips the second 30 and accepts 40, and then the file is written once with 10, 20, 30, 40. The result is a list holding the entities for 30 and 40, in that order. The stored text should be the same as the one the four calls end with, because entries are appended in the same order to the same kind of object and go through the same Serialize.

The repeated 30 deserves care. Today the second call sees it because the first one has already reached the file. In a batch nothing has been written yet, so comparing only against what was read would let both through. I therefore add each accepted entity to jsonObj.Types at once, and the search for the next entity runs over that growing list. No separate set of seen values is needed.

I considered leaving the existing method as it is and writing a second one beside it, but then the rule for what counts as registered would exist twice in the registration path. Instead the existing body becomes the batch form, and WriteJsonForDicType passes a one-element array to it and returns whether the resulting list has any entries. Its name, parameters and bool stay, so present callers compile and get the same answers: 30 against 10 and 20 gives a list of one and hence true, while 10 gives an empty list and hence false, without a write.

The parameter is an IEnumerable of DictionaryTypeEntity, so an array or a List can be passed directly and the method only has to walk it once. The return value is a List, which lets a caller check Count or go through the new entries. The returned objects are the very instances that were passed in, so a caller can match them to its own data without comparing dicType again.

The search itself moves into a small private method, FindDicTypeIndex, which returns the position of the first match or -1. I return an index and not a bool because UpdateCountForDicType performs the same linear search and needs the position to raise usedCount. Letting both use it keeps one definition of a match. The helper takes the entity and not its dicType value, so the property is read only inside the loop, exactly as in the two loops it replaces.

For UpdateCountForDicType nothing observable changes. With type 20 stored at a usedCount of 4.0, the index is found, the count becomes 5.0 and the file is written. With an unregistered type 99 the present loop ends without touching any count and the file is still rewritten; under the new lines the index is -1, the increment is skipped and the same write follows. I keep that rewrite on purpose, since altering it is a separate question.

An empty list is the remaining boundary. The loop does nothing, the result is empty, and because the write depends on newTypes.Count being greater than zero, no file is touched or created. The same condition covers a list in which every type is already known, which is probably the common case after the first start. The check that supplies a Types list when the stored file lacks one sits ahead of the loop and serves the batch just as it serves a single type. The two current selections live in the same object that is read and written back, so registration carries them along.

The batch does not make File.WriteAllText itself atomic. An interruption during the write is as possible as before; what goes away is the window between several separate writes. An exception while the list is being walked now happens before anything is stored, whereas a sequence of single calls would have kept the earlier entries. Only the new method has that property, so no existing caller meets a difference. The header comment describes what each method is for, so it gains the batch form and its one-read, one-write promise.

A test should register 10 and 20, pass 10, 30, 30, 40 in one call, and pin the returned dicType values as 30 and 40 and the stored order as 10, 20, 30, 40. A second call with the same list should return nothing and leave the file text unchanged. An empty list on a path with no file should leave that path without one. A selection recorded beforehand should survive the batch, and a count raised afterwards on 40 should affect that entry only. Moving the set-up code over to the batch call can follow separately, since it keeps working as it is.

@@ -3,7 +3,8 @@
  * selected for dictionary lookup and for translation, all in one JSON file as a
  * JsonDicTypeContent. Each method reads the file through ReadJsonForDicType, which returns null
  * when it is missing, then changes the object and writes the whole file back. WriteJsonForDicType
- * registers a type once, UpdateCountForDicType raises its count, and WriteJsonForCurrentType
+ * registers a type once, WriteJsonForDicTypes does the same for several types with one read and
+ * at most one write, UpdateCountForDicType raises the count of a type, and WriteJsonForCurrentType
  * records the current selection. UpdateCountForDicType changes no count unless the type was
  * registered first.
  */
@@ -20,7 +21,19 @@
         /// 辞書種類情報の更新
         /// </summary>
         /// <param name="entity">辞書種類顧客情報</param>
+        /// <returns>新しく登録された場合はtrue</returns>
         public static bool WriteJsonForDicType(string fileFullPath, DictionaryTypeEntity entity)
+        {
+            List<DictionaryTypeEntity> newTypes = WriteJsonForDicTypes(fileFullPath, new[] { entity });
+            return newTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// 辞書種類情報の一括登録（未登録の種類のみ追加する）
+        /// </summary>
+        /// <param name="entities">登録する辞書種類情報</param>
+        /// <returns>新しく登録された辞書種類情報（渡された順）</returns>
+        public static List<DictionaryTypeEntity> WriteJsonForDicTypes(string fileFullPath, IEnumerable<DictionaryTypeEntity> entities)
         {
             JsonDicTypeContent jsonObj = ReadJsonForDicType(fileFullPath);
             if (jsonObj == null)
@@ -34,28 +47,27 @@
             // A stored file may deserialize without a Types list, so the list is created here
             // before the search.
             if (jsonObj.Types == null) jsonObj.Types = new List<DictionaryTypeEntity>();
-            bool isNew = true;
-            int count = jsonObj.Types.Count;
+            List<DictionaryTypeEntity> newTypes = new List<DictionaryTypeEntity>();
 
-            // Linear search by dicType. Only existence matters, so the first match stops it.
-            for (int i = 0; i < count; i++)
+            // An accepted entity joins jsonObj.Types at once, so a dicType that comes twice in
+            // entities is registered only the first time.
+            foreach (DictionaryTypeEntity entity in entities)
             {
-                if (entity.dicType.Equals(jsonObj.Types[i].dicType))
+                if (FindDicTypeIndex(jsonObj.Types, entity) < 0)
                 {
-                    isNew = false;
-                    break;
+                    jsonObj.Types.Add(entity);
+                    newTypes.Add(entity);
                 }
             }
 
-            //is no save dictype?
-            if (isNew)
+            // One write covers all new types. Without any new type the file is left alone.
+            if (newTypes.Count > 0)
             {
-                jsonObj.Types.Add(entity);
                 string text = Serialize(jsonObj);
                 File.WriteAllText(fileFullPath, text);
             }
 
-            return isNew;
+            return newTypes;
         }
 
         /// <summary>
@@ -101,19 +113,13 @@
                 return;
             }
 
-            int count = jsonObj.Types.Count;
-
-
             // Raises only the first entry whose dicType matches. An unknown dicType leaves every
             // count as it was, but the file is still rewritten.
-            for (int i = 0; i < count; i++)
+            int index = FindDicTypeIndex(jsonObj.Types, entity);
+            if (index >= 0)
             {
-                if (entity.dicType.Equals(jsonObj.Types[i].dicType))
-                {
-                    // usedCount is a double, so 4.0 becomes 5.0.
-                    jsonObj.Types[i].usedCount++;
-                    break;
-                }
+                // usedCount is a double, so 4.0 becomes 5.0.
+                jsonObj.Types[index].usedCount++;
             }
 
             string text = Serialize(jsonObj);
@@ -144,6 +150,21 @@
             return File.ReadAllText(filePath);
         }
 
+        // Linear search by dicType. Gives the index of the first match, or -1 when there is none.
+        private static int FindDicTypeIndex(IList<DictionaryTypeEntity> types, DictionaryTypeEntity entity)
+        {
+            int count = types.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (entity.dicType.Equals(types[i].dicType))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static string Serialize(JsonDicTypeContent content)
         {
             return JsonConvert.SerializeObject(content);
